A charge item can be linked to account books and have files attached when it is saved, but nothing in the service reads those links back. A page that edits an item, or any client of the service, cannot find out which books and files an item already has without querying the link tables itself and repeating the "ChargeItem" entity type and id text format that saving relies on. I want the service to return, for a given charge item id, the account book ids and file ids it is linked to, each once, matched exactly as saving matches them.

Today the service has one read that goes beyond the CRUD base, GetWithNavigationPropertiesAsync, and it returns the item, its payment method and its category. The links made in BeforeSaveAsync go nowhere on the read side. The hook does query them, but only to work out what to add: it loads the AccountBookId values of the AccountBookChargeItemMappings rows for the item, and the FileId values of the Attachments rows whose EntityType is nameof(ChargeItem) and whose EntityId is the item id as text. Those queries are inline and their results are used only to feed Except.

I want two public methods that take a charge item id and return the linked book ids and the attached file ids. The hook then calls them instead of repeating the queries. The matching rules for attachments, the entity type string and the hyphenated ToString form of the Guid, then live in one place. A reader cannot drift from the writer, and a reader that matched EntityId in another text form would miss rows the hook wrote.

The shape the code suggests is to extend ChargeItemWithNavigationPropertiesDto with the two id lists. That DTO is defined elsewhere and is probably shared with the edit modal and the HTTP API, so changing it reaches well beyond this service. Separate methods leave every existing result as it is. The methods return Task<List<Guid>>. The hook already compares the query results with input.AccountBookIds and input.FileIds through Except, so both id types are almost certainly Guid. That needs System.Collections.Generic for List<T>. They are public on the class. Adding them to IChargeItemAppService, so they appear on the remote API, is a separate step in another file.

The new methods apply Distinct before ToListAsync. A caller wants each book or file once. If an attachment row for the same file was ever written twice, for example by two calls to BeforeSaveAsync on one context before a save, the file should not appear twice. For the hook this changes nothing, because Except builds a set from its second argument and duplicates there have no effect. Posting books A, A and C for an item already linked to A and B still adds exactly one mapping, for C, as today. Posting no new books adds nothing.

As an example, an item has mapping rows for books A and B and attachment rows for file F, one written by the hook and one stray duplicate. GetAccountBookIdsAsync returns A and B, and GetFileIdsAsync returns F once. Today the only way to get these values is a hand-written query against the context. For an id that has no item or no links, both methods return an empty list rather than throwing, since they only filter the link tables and never load the item.

Both methods read saved rows only. Mappings or attachments that the hook has put into the change tracker but that no SaveChanges has yet written are not returned by the query, because EF Core queries go to the database. That is also how the hook behaved before, so two calls to BeforeSaveAsync on one context before a save can still add the same link twice. The doc comments should say this so nobody mistakes the result for tracker state.

The comment above the attachment query in the hook describes the text match and its failure mode. I move it onto GetFileIdsAsync, where the match now happens. In the hook I leave a shorter note that the id is written in the same form the reader matches. entityId stays in the hook because the new Attachment rows still need it.

Tests should pin down several cases. After a create with two books and one file, the two methods return exactly those ids. A second save posting an already linked book returns the same list and adds no row. An attachment row with EntityType other than "ChargeItem", or the item's id in another format, is not returned. A duplicated attachment row yields the file once. An unknown id yields two empty lists.

@@ -7,6 +7,7 @@
  * plain Guid values with no navigation properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -84,6 +85,29 @@
     }
 
     /// <summary>
+    /// Returns the ids of the account books the charge item is linked to, each one once. Only saved
+    /// mappings count; an unknown id or an item with no links gives an empty list.
+    /// </summary>
+    public Task<List<Guid>> GetAccountBookIdsAsync(Guid id)
+    {
+        return DbContext.AccountBookChargeItemMappings
+            .Where(x => x.ChargeItemId == id).Select(x => x.AccountBookId).Distinct().ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the ids of the files attached to the charge item (EntityType "ChargeItem"), each one once.
+    /// Only saved attachments count; an unknown id or an item with no files gives an empty list.
+    /// </summary>
+    public Task<List<Guid>> GetFileIdsAsync(Guid id)
+    {
+        // EntityId is matched as text in the Guid's default hyphenated ToString form. An
+        // attachment row written with another format is not found.
+        var entityId = id.ToString();
+        return DbContext.Attachments
+            .Where(x => x.EntityType == nameof(ChargeItem) && x.EntityId == entityId).Select(x => x.FileId).Distinct().ToListAsync();
+    }
+
+    /// <summary>
     /// Links the item to the posted account books and attaches the posted files (EntityType "ChargeItem"),
     /// each one once.
     /// </summary>
@@ -93,18 +117,16 @@
         // with A already linked adds one mapping, for B. Books left out of the input stay linked,
         // since nothing is removed. AccountBookIds and FileIds must not be null, or Except throws
         // ArgumentNullException.
-        var linkedBookIds = await DbContext.AccountBookChargeItemMappings
-            .Where(x => x.ChargeItemId == entity.Id).Select(x => x.AccountBookId).ToListAsync();
+        var linkedBookIds = await GetAccountBookIdsAsync(entity.Id);
         foreach (var accountBookId in input.AccountBookIds.Except(linkedBookIds))
         {
             DbContext.Add(new AccountBookChargeItemMapping { AccountBookId = accountBookId, ChargeItemId = entity.Id });
         }
 
-        // EntityId is matched as text in the Guid's default hyphenated ToString form. An
-        // attachment row written with another format is not found, and the file is added again.
+        // EntityId is written in the same text form GetFileIdsAsync matches. An attachment row
+        // written with another format is not found there, and the file is added again.
         var entityId = entity.Id.ToString();
-        var attachedFileIds = await DbContext.Attachments
-            .Where(x => x.EntityType == nameof(ChargeItem) && x.EntityId == entityId).Select(x => x.FileId).ToListAsync();
+        var attachedFileIds = await GetFileIdsAsync(entity.Id);
         foreach (var fileId in input.FileIds.Except(attachedFileIds))
         {
             DbContext.Add(new Attachment { EntityType = nameof(ChargeItem), EntityId = entityId, FileId = fileId });
